The setters of the HUD layout each repeat the same rule by hand: leave an unchanged value alone, otherwise store it and bump Revision. The ones that write a window frame, an all-phases flag or a per-phase choice also repeat the MaxWindows limit, each phrased differently. With so many copies, a future change to the rule can easily miss one, and the stale-view or refused-entry behaviour would drift apart. The rule for plain settings and the rule for capped entries should each exist once, with every result, limit and Revision step staying exactly as it is today.

The thing that matters in these members is Revision. Anything that derives a view from the layout can compare it with the number it last saw, and the window manager does keep an _appliedRevision taken from Layout.Revision. So a setter that forgets to bump leaves a stale screen, and one that bumps for nothing causes a needless rebuild. Both mistakes are quiet, which is why I want the rule written down as few times as possible.

Today it is written out in seven members. TouchReadoutBackdrop, Simple, ScalePercent and SetSheetPosition each compare a field with the incoming value, return when they match, assign, and increment Revision. Only the comparison and the field differ. SetSheetPosition is the longest, because it reads through SheetPosition(portrait) to compare and then branches on portrait again to assign.

SetWindow, SetShown and SetVisible follow the same rule for dictionary entries and add a second one: a new id is refused once the dictionary holds MaxWindows entries, while an existing id can always be updated. Each has its own shape for this. SetWindow nests the comparison inside the lookup and puts the cap in the else branch. SetShown folds both into a dirty flag plus a ContainsKey test. SetVisible uses two separate guards. I have to read all three closely to convince myself they agree, and they do.

There are really two rules here, so I want two private helpers and not one. A plain field has no cap and no key, and forcing it through a dictionary-shaped routine would be worse than the repetition. Store takes the field by ref with the new value and handles compare, assign and bump. TryPut takes a dictionary, an id and a value, and handles compare, cap and write.

TryPut deliberately does not bump Revision itself. SetShown has more work to do after writing its flag: it removes the per-phase choices for the same id, and any removal also counts as a change. If the helper bumped, a call that both wrote the flag and cleared a phase choice would move Revision by two where it moves by one now. Keeping the bump in the callers preserves the single step and lets the helper be static.

SetShown also decides the helper's result. It has three situations to tell apart: the entry was written, the entry already held that value, or the id was refused because the dictionary is full. A refused id must leave the per-phase choices untouched, whereas an already equal value must still go on to clear them. One bool cannot carry that, so TryPut returns false only for a refusal and reports through an out parameter whether something was written. A small enum would also work, but for one caller that needs the distinction it feels like more than the job deserves.

A concrete case for that path: suppose _shown already has nav as true, one phase holds nav as false, and SetShown("nav", true) is called. In the present lines dirty starts false, nothing is written, Remove returns true, dirty becomes true and Revision goes up by one. With the helper, TryPut finds the equal value, returns true with dirty false, and the untouched loop and final test then give the same single bump. If nav is absent and _shown is full, both forms return before the loop.

The plain settings are simpler to follow. On a touch layout whose backdrop is 0, setting TouchReadoutBackdrop to 7 maps to 0, matches the stored value, and leaves Revision alone. Setting it to 2 stores 2 and adds one. Through Store the mapped value arrives as the argument, so both outcomes hold. The early return for a layout that is not touch stays ahead of it, and ScalePercent still passes its input through ClampScale before the comparison, so two out-of-range values that clamp to the same number still count as no change.

The point I am most careful about is equality. The present code uses == for the int and bool fields and for the sheet position, and existing.Equals(state) for a window frame. Both helpers use EqualityComparer<T>.Default instead. For int and bool that is the same answer. For the frame it ends in an Equals call on the stored object, as now, and neither side can be null because SetWindow has already read state.InstrumentId.

The sheet position is the one place where == and Equals could in principle disagree. TouchSheetPosition is probably a record, since the existing comment promises that an unchanged position leaves Revision alone even though the position has just been rebuilt, and that promise only holds if == compares by value. For a record the two agree. That declaration still has to be checked before this goes in. Null is fine either way: clearing a position that is already null matches, and clearing a saved one stores null and bumps.

SetVisible has one ordering detail I want to keep. It creates the phase's dictionary on first use and relies on the id being stored immediately afterwards, as its comment says. A freshly made dictionary has no entries, so the cap cannot refuse the id and the lookup cannot find an equal value. TryPut therefore always writes in that case, and the comment above it remains true.

I considered sending other methods that write these dictionaries through the same helper, but I am holding back. Bulk replacement is a different operation from a single edit, probably with its own idea of when Revision moves, and bending it to fit would risk changing a result for little gain. I also rejected raising an event or wrapping the dictionaries in a new collection type; either would be a larger design than seven short members call for. No public signature changes, so callers such as the one using SetShown(id, true) are unaffected.

As for cost, nothing gets heavier. The default comparer is generic, so ints and bools are compared without boxing. SetShown and SetVisible currently look an id up with TryGetValue and may then ask ContainsKey about it before writing; the helper answers both questions with a single lookup. That is a side benefit and not the reason for doing this, since these calls come from player actions and are probably rare.

Tests should pin Revision more than values. For each plain setting, assign the same value twice and check that only the first moves it, including both sheet orientations and a null position. For SetWindow, SetShown and SetVisible, fill to MaxWindows, then check that a new id is refused with Revision unchanged and that an existing id can still be altered. For SetShown, add the equal-flag case with a per-phase choice to clear, expecting exactly one step, and the refused case, expecting that choice to survive.

@@ -94,12 +94,7 @@
                 if (!Touch) {
                     return;
                 }
-                int v = value is >= 0 and <= 2 ? value : 0;
-                if (_touchReadoutBackdrop == v) {
-                    return;
-                }
-                _touchReadoutBackdrop = v;
-                Revision++;
+                Store(ref _touchReadoutBackdrop, value is >= 0 and <= 2 ? value : 0);
             }
         }
 
@@ -121,17 +116,23 @@
                     Math.Clamp(position.OffsetY, -MaxTouchSheetOffset, MaxTouchSheetOffset),
                     SheetSide(position.Width), SheetSide(position.Height));
             }
-            // An unchanged position leaves Revision alone, so cached views aren't rebuilt for
-            // nothing.
-            if (SheetPosition(portrait) == position) {
-                return;
-            }
             if (portrait) {
-                _portraitSheetPosition = position;
+                Store(ref _portraitSheetPosition, position);
             }
             else {
-                _landscapeSheetPosition = position;
-            }
+                Store(ref _landscapeSheetPosition, position);
+            }
+        }
+
+        /// <summary>
+        /// Writes one plain setting and bumps Revision. An unchanged value leaves Revision alone,
+        /// so cached views aren't rebuilt for nothing.
+        /// </summary>
+        private void Store<T>(ref T target, T value) {
+            if (EqualityComparer<T>.Default.Equals(target, value)) {
+                return;
+            }
+            target = value;
             Revision++;
         }
 
@@ -144,13 +145,7 @@
         /// </summary>
         public bool Simple {
             get => _simple;
-            set {
-                if (_simple == value) {
-                    return;
-                }
-                _simple = value;
-                Revision++;
-            }
+            set => Store(ref _simple, value);
         }
 
         /// <summary>
@@ -159,14 +154,7 @@
         /// </summary>
         public int ScalePercent {
             get => _scalePercent;
-            set {
-                int clamped = ClampScale(value);
-                if (_scalePercent == clamped) {
-                    return;
-                }
-                _scalePercent = clamped;
-                Revision++;
-            }
+            set => Store(ref _scalePercent, ClampScale(value));
         }
 
         /// <summary>Every explicitly-placed window. Unplaced instruments aren't here (see <see cref="Window"/>).</summary>
@@ -230,17 +218,34 @@
             if (!HudInstrumentIds.IsValid(state.InstrumentId)) {
                 return;
             }
-            // An update to a window already here is compared by value; a new one is refused once MaxWindows are placed.
-            if (_windows.TryGetValue(state.InstrumentId, out var existing)) {
-                if (existing.Equals(state)) {
-                    return;
-                }
-            }
-            else if (_windows.Count >= MaxWindows) {
-                return;
-            }
-            _windows[state.InstrumentId] = state;
-            Revision++;
+            if (TryPut(_windows, state.InstrumentId, state, out bool changed) && changed) {
+                Revision++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry of a dictionary keyed by instrument id. Returns false only when the id is
+        /// new and the dictionary already holds MaxWindows entries; an entry already there can always
+        /// be updated.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="changed"/> is false when the id was refused or already had an equal value.
+        /// Revision is left to the caller, which may have more to change in the same step.
+        /// </remarks>
+        private static bool TryPut<TValue>(
+            Dictionary<string, TValue> entries, string instrumentId, TValue value, out bool changed) {
+            changed = false;
+            if (entries.TryGetValue(instrumentId, out var current)) {
+                if (EqualityComparer<TValue>.Default.Equals(current, value)) {
+                    return true;
+                }
+            }
+            else if (entries.Count >= MaxWindows) {
+                return false;
+            }
+            entries[instrumentId] = value;
+            changed = true;
+            return true;
         }
 
         public void ForgetWindow(string instrumentId) {
@@ -397,15 +402,9 @@
             if (!HudInstrumentIds.IsValid(instrumentId)) {
                 return;
             }
-            // A change is either a missing entry or a different stored value.
-            bool dirty = !_shown.TryGetValue(instrumentId, out bool current) || current != shown;
-            // A new id is refused once _shown holds MaxWindows entries; the per-phase choices for
-            // it are then left as they were.
-            if (dirty && !_shown.ContainsKey(instrumentId) && _shown.Count >= MaxWindows) {
-                return;
-            }
-            if (dirty) {
-                _shown[instrumentId] = shown;
+            // When a new id is refused, the per-phase choices for it are left as they were.
+            if (!TryPut(_shown, instrumentId, shown, out bool dirty)) {
+                return;
             }
             // Without this the all-phases choice would do nothing in any phase that already chose a value for it.
             foreach (var overrides in _phases.Values) {
@@ -431,15 +430,10 @@
                 overrides = new Dictionary<string, bool>();
                 _phases[context] = overrides;
             }
-            if (overrides.TryGetValue(instrumentId, out bool current) && current == visible) {
-                return;
-            }
-            // A new id is refused once this phase already holds MaxWindows choices.
-            if (!overrides.ContainsKey(instrumentId) && overrides.Count >= MaxWindows) {
-                return;
-            }
-            overrides[instrumentId] = visible;
-            Revision++;
+            // The MaxWindows cap counts each phase's choices separately.
+            if (TryPut(overrides, instrumentId, visible, out bool changed) && changed) {
+                Revision++;
+            }
         }
 
         /// <summary>
